Two collision tests only check that nothing happens: the vase stays whole, and the slow body plays no sound. Both would also pass if the bodies never touched their target, so they could hide a broken setup. Each test should also show that the contact really took place.

SoftHitsAndOtherLayersLeaveThePropWhole throws two bodies at the vase. One is a 2 m/s body on Grabbable, starting at z 0. The other is a 9 m/s body on layer 0, starting at z 4. After a second the test asserts that the vase still exists and that no noise was recorded. That is what it should see if BreakableProp correctly ignores soft hits and the wrong layer. It is also exactly what it sees if neither body ever reaches the vase. A miss could come from a wrong height, bodies on a layer that does not collide, or a vase without a collider. The collision-sound test has the same gap. It asserts that the body touching the floor at 0.3 m/s plays nothing, but it never shows that this body touched anything.

Gravity is off for these bodies, so an unhindered body keeps its velocity. That gives a clean way to tell a hit from a miss. I check where each body ended up, or how fast it still moves. Checking bounce direction would depend on physics materials. Checking the vase's own state adds nothing, because a miss leaves it untouched too.

Take the vase test. Without contact, after 1 s the soft body would be at z 0 + 2·1 = 2, and the layer-0 body at 4 − 9·1 = −5. The vase stands at z 2 and is built half a metre across, probably from z 1.75 to 2.25. A body stopped by it keeps its centre outside those faces, whatever its own size. So soft z < 1.75 and wrong-layer z > 2.25 hold only if both really struck the vase. At 9 m/s the body moves well under the vase's width per physics step, so it cannot tunnel through. I keep the two bodies in locals, assigned inside the Load lambda like vase.

For the touched body, a miss would leave its vertical velocity at exactly −0.3. After it settles on the floor, that velocity is near zero, or slightly positive from depenetration. Asserting it is above −0.1 separates the two cases. Every existing assertion stays as it is. These checks only make sure the "nothing happened" results are earned.

@@ -66,16 +66,21 @@
     public void SoftHitsAndOtherLayersLeaveThePropWhole()
     {
         BreakableProp vase = null;
+        Rigidbody soft = null, wrongLayer = null;
         Host.Load(() =>
         {
             Noise();
             vase = Vase(new Vector3(0f, 1f, 2f));
             // A 2 m/s hit from layer 10 is too soft, and a 9 m/s hit from layer 0 comes from the
             // wrong layer. Neither breaks the vase or registers any noise.
-            Thrown(Vector3.up, new Vector3(0f, 0f, 2f), Grabbable);
-            Thrown(new Vector3(0f, 1f, 4f), new Vector3(0f, 0f, -9f), 0);
+            soft = Thrown(Vector3.up, new Vector3(0f, 0f, 2f), Grabbable);
+            wrongLayer = Thrown(new Vector3(0f, 1f, 4f), new Vector3(0f, 0f, -9f), 0);
         });
         Host.Run(1f);
+        // Both bodies really reach the vase. Unhindered, after 1 s the soft one would sit at z 2
+        // and the other at z -5, but the vase (z 1.75–2.25) stops each on its own side.
+        Assert.True(soft.transform.position.z < 1.75f);
+        Assert.True(wrongLayer.transform.position.z > 2.25f);
         Assert.True(vase != null);
         Assert.Empty(NoiseManager.Singleton.noiseEvents);
     }
@@ -98,6 +103,9 @@
         Host.Run(0.2f);
         Assert.Contains(crate.GetComponent<AudioSource>().played.Single(), clips);
         Assert.Empty(touched.GetComponent<AudioSource>().played);
+        // The slow body does land. Unhindered it would keep falling at 0.3 m/s, but the floor has
+        // stopped it, so its silence comes from its low speed and not from a miss.
+        Assert.True(touched.GetComponent<Rigidbody>().linearVelocity.y > -0.1f);
         NoiseManager.NoiseEvent noise = NoiseManager.Singleton.noiseEvents.Single();
         Assert.InRange(noise.intensity, 3f, 3.1f);
     }
